Setting program gain data fails when a crossover sits on one of the upper handles. Handles are numbered from 0, with 9 per level on standard devices and 10 on extended ones, but a crossover stored as 8 or 9 is read as a negative number and the curve calculation runs out of range. Such programs should get a proper gain curve, with CrossOverHandleMin and CrossOverHandleMax reporting the real handle. A crossover past the last handle should count as the last handle. Crossovers stored as 0 to 7, and 15 (reported as -1), must behave as they do today.

The crossover byte packs two handle indices, min in the high nibble and max in the low one. Both go through HelperMethods.GetHighBits and GetLowBits, which decode a nibble as a signed value from -8 to 7. That suits Bass, which is a gain offset and can sensibly go below zero. It does not suit a position in an array: a level has 9 or 10 entries, so indices 8 and 9 are legitimate, and those are the first two values that the signed reading turns negative.

The damage shows most plainly in the treble loop, which starts at CrossOverHandleMax + 1 and has no lower bound. Take a crossover byte of 0x28 on a standard device: min is 2 and max should be 8. Today max becomes -8, the loop starts at -7, and the first array access with that index throws IndexOutOfRangeException. With the unsigned reading max is 8, the loop would start at 9, and with 9 handles it does not run. That is right, since nothing lies above the last handle. On an extended device the same byte gives treble to handle 9 only.

One negative value needs care. A nibble of 15 decodes to -1, and with max at -1 the treble loop starts at 0, which is a perfectly good index. So 0x2F produces a curve today, with treble reaching every handle, and it can be read as "no handle at or below this crossover". If I simply masked every nibble, 15 would turn into an index past the end and that result would change. I therefore keep -1 as it is and give it a name, and only reinterpret -8 to -2. For max, those are exactly the values that make the treble loop start below zero, so no curve that can be computed today changes because of it.

The min side very probably fails in the same way, because the mid band should begin one handle above it and would then start at a negative index too. Both indices should go through the same conversion in any case, since they come from the same byte and mean the same kind of thing.

The unsigned reading opens a second gap. Nibbles 10 to 14 name no handle on any device, and 9 names none on a standard one. The comment above the level arrays admits that the loops assume the indices fit, so handing them a 12 would trade an underrun for an overrun. I limit the index to the last handle: 0x2C gives a max of 8 on standard and 9 on extended, and no treble is added. The gain curve is what an unlimited index with bounded loops would give, and the public properties always hold either a real handle or -1.

I considered starting the loops at zero whenever the index is negative. That stops the exception but gives the wrong curve: for 0x28 it would put treble on every handle, when the crossover says treble begins above handle 8. A silently wrong hearing curve is worse than a failure. Changing the HelperMethods decoding is no better, because the gain offsets depend on its sign. Converting the result for the two crossover values alone keeps the fix where the meaning differs.

The conversion needs the handle count before the crossovers are decoded, so the count has to be worked out at the top of the method instead of just before the treble loop. The three level arrays can then be sized from that one number, which keeps the limit and the array length from drifting apart. The old comments about signed crossovers and fitting indices stop being true and have to be rewritten.

Tests should call SetProgramGainData for both bandwidths. 0x25 should still report 2 and 5, and 0x2F should still report 2 and -1 with its present curve. 0x28 should report 8 on both, 0x29 should report 9 on extended and 8 on standard, and 0x2C should report the last handle. A min nibble of 8, as in 0x88, deserves its own case, with distinct bass, mid and treble values so that a handle in the wrong band is noticed.

@@ -29,6 +29,13 @@
         const short GainHandleStartOffset = 3;
 
         const short BitFieldSize = 4;
+
+        /// <summary>
+        /// Crossover nibbles are unsigned handle indices, except 15, which decodes to -1 and means
+        /// that no handle lies at or below the crossover.
+        /// </summary>
+        const short CrossOverNibbleMask = 0x0F;
+        const short CrossOverHandleNone = -1;
 
         const short GainHandlesStandard = 9;
         const short GainHandlesExtended = 10;
@@ -146,17 +153,18 @@
         /// <param name="gainOffsets">Gain offsets.</param>
         private short[] GetGainCurveCollection(byte[] gainOffsets, byte bassValue, byte midAndtreble, byte crossoverHandles)
         {
-            // Each level has one entry per handle; the loops below assume the crossover indices
-            // fit in this length.
-            var GainLevel1 = _IsExtendedBandWidth ? new short[GainHandlesExtended] : new short[GainHandlesStandard];
-            var GainLevel2 = _IsExtendedBandWidth ? new short[GainHandlesExtended] : new short[GainHandlesStandard];
-            var GainLevel3 = _IsExtendedBandWidth ? new short[GainHandlesExtended] : new short[GainHandlesStandard];
+            // Each level has one entry per handle; the crossover indices are limited to this count,
+            // so the loops below stay inside the arrays.
+            var gainHandlesCount = _IsExtendedBandWidth ? GainHandlesExtended : GainHandlesStandard;
+            var GainLevel1 = new short[gainHandlesCount];
+            var GainLevel2 = new short[gainHandlesCount];
+            var GainLevel3 = new short[gainHandlesCount];
 
             // get MinMax Crossover handle values based on the CrossOver bit values
-            CrossOverHandleMin = HelperMethods.GetHighBits(crossoverHandles, BitFieldSize);
-            // Both nibbles are decoded as signed values from -8 to 7, so a negative crossover
-            // index skips or shortens the bass loop.
-            CrossOverHandleMax = HelperMethods.GetLowBits(crossoverHandles, BitFieldSize);
+            // HelperMethods decodes the nibbles as signed values from -8 to 7, so they are turned
+            // back into handle indices here.
+            CrossOverHandleMin = GetCrossOverHandle(HelperMethods.GetHighBits(crossoverHandles, BitFieldSize), gainHandlesCount);
+            CrossOverHandleMax = GetCrossOverHandle(HelperMethods.GetLowBits(crossoverHandles, BitFieldSize), gainHandlesCount);
 
             // get bas ,and  Mid and Treble Gain offset from bass tre mid source
             Bass = HelperMethods.GetLowBits(bassValue, BitFieldSize);
@@ -201,7 +209,6 @@
             }
 
             // Add Treble offset value to handles above Crossover 
-            var gainHandlesCount = _IsExtendedBandWidth ? GainHandlesExtended : GainHandlesStandard;
             for (int i = (this.CrossOverHandleMax + 1); i < gainHandlesCount; i++)
             {
                 // Treble covers the handles above max; with a max of 5 and 9 handles, that is
@@ -227,5 +234,25 @@
             // per handle.
             return gainHandles.ToArray();
         }
+
+        /// <summary>
+        /// Turns a signed crossover nibble into a handle index.
+        /// </summary>
+        /// <returns>An existing handle index, or CrossOverHandleNone.</returns>
+        /// <param name="decodedNibble">Crossover nibble, decoded as a signed value.</param>
+        /// <param name="gainHandlesCount">Number of handles per gain level.</param>
+        private static short GetCrossOverHandle(short decodedNibble, short gainHandlesCount)
+        {
+            if (decodedNibble == CrossOverHandleNone)
+            {
+                return CrossOverHandleNone;
+            }
+
+            // Handles count up from 0, so -8 stands for handle 8 and -7 for handle 9.
+            short handle = (short)(decodedNibble & CrossOverNibbleMask);
+
+            // An index past the end counts as the last handle.
+            return handle < gainHandlesCount ? handle : (short)(gainHandlesCount - 1);
+        }
     }
 }
